The bitmap printing code for this printer is hard to follow: the band height and its derived values are repeated as bare numbers, and pixel positions are mixed with command framing. Make it easier to read and safer to adjust, with exactly the same bytes reaching the printer.

PrintBitmap cuts the raster into bands and packs each one into a single array holding the ESC * prefix, the column data and a closing LF. The number 24 stands in the line spacing command, the loop step and the inner loop bound, and the 3 in the array size and the pixel index is that same 24 divided by 8. The 5 is the length of the prefix, so it has to be added to every pixel index, and the closing byte needs its own slot at the end.

I want the height stated once, next to PaperWidth and FeedDots, with the bytes per column derived from it. For the framing, commands is already a list of byte arrays that goes to Write as a whole, so the prefix, the columns and the LF can each be an entry. Naming the 5 as another constant would keep the offset arithmetic alive; separate entries make it disappear. The mode value 33 stays literal, because it selects the printer's 24-dot format and does not follow from the height by calculation.

Take a bitmap 10 dots wide and 30 high. Today each band is 5 + 30 + 1 = 36 bytes, and a black dot at x = 2 in row 25 falls in the second band as dot 1, setting 0x40 at index 11. Afterwards the same dot sets 0x40 at index 6 of the column data, which follows a 5-byte prefix, so it is still at position 11 of a 36-byte sequence. The last band keeps its zero padding for the rows past the bottom, since the check against height is the same.

The list grows from one entry per band to three. Write probably sends its arrays in order with nothing between them, but that has to be checked, along with whether many small entries slow the transfer. A test should concatenate everything sent for a bitmap whose height is not a multiple of 24 and compare it with today's bytes.

@@ -13,6 +13,8 @@
     {
         private const int PaperWidth = 384;
         private const int FeedDots = 120;
+        private const int BandDots = 24;
+        private const int BandColumnBytes = BandDots / 8;
 
         /// <summary>
         /// ESC ! n (print mode: bit 3 emphasized, bit 4 double height, bit 5 double width; Medium
@@ -41,21 +43,21 @@
             int width = bitmap.Width < PaperWidth ? bitmap.Width : PaperWidth;
             var raster = ToRaster(bitmap, width, 128, out int height);
             int rowBytes = (width + 7) / 8;
-            var commands = new List<byte[]> { Bytes(0x1B, 0x33, 24) };
-            for (int top = 0; top < height; top += 24)
+            var commands = new List<byte[]> { Bytes(0x1B, 0x33, BandDots) };
+            for (int top = 0; top < height; top += BandDots)
             {
-                var band = new byte[5 + width * 3 + 1];
-                Bytes(0x1B, 0x2A, 33, width, width >> 8).CopyTo(band, 0);
+                var columns = new byte[width * BandColumnBytes];
                 for (int x = 0; x < width; x++)
                 {
-                    for (int dot = 0; dot < 24 && top + dot < height; dot++)
+                    for (int dot = 0; dot < BandDots && top + dot < height; dot++)
                     {
                         if ((raster[(top + dot) * rowBytes + x / 8] & (0x80 >> (x % 8))) != 0)
-                            band[5 + x * 3 + dot / 8] |= (byte)(0x80 >> (dot % 8));
+                            columns[x * BandColumnBytes + dot / 8] |= (byte)(0x80 >> (dot % 8));
                     }
                 }
-                band[band.Length - 1] = 0x0A;
-                commands.Add(band);
+                commands.Add(Bytes(0x1B, 0x2A, 33, width, width >> 8));
+                commands.Add(columns);
+                commands.Add(Bytes(0x0A));
             }
             commands.Add(Bytes(0x1B, 0x32));
             return Write(commands.ToArray());
